The training catalogue marks its selected entry with a loose flag on each item, and nothing in the list keeps those flags consistent. A caller that switches entries has to clear the old flag itself and know which entries are still inactive, or the catalogue ends up with two selected entries or a selected placeholder. The list should be able to report the selected entry, switch to a given one, and step forwards and backwards through the active entries, also telling whether a step is possible. The catalogue's contents, order and initial selection must stay as they are.

The catalogue is built in buildList, which creates five UnterweisungsItem objects by hand and appends them to Unterweisungen. Each initializer ends with its own isSelected value: true for the first entry, false for the other four. That is the whole of the selection logic. The list knows nothing of selection as a concept; it only happens to start out with one flag set.

The cause of the weakness is that "exactly one entry is selected" is a statement about the list, while it is stored as five independent statements about items. Suppose a caller wants to move from the first entry to the second and sets isSelected to true on the second. Now both the entry with version 1.2.0 and the one with version 2.0.0 are marked, until the caller also remembers to reset the first. Every place that changes the selection has to repeat that bookkeeping.

The second half of the problem is isActive. The fourth and fifth entries are inactive, and their descriptions say "(folgt)" or end with it, so they are announcements rather than finished trainings. Nothing relates that flag to selection. A caller that steps through the list by index runs straight from the third entry into the fourth unless it checks isActive itself.

I want the list to own both rules. Select takes an item, refuses it if it is null, inactive or not part of the current list, and otherwise walks over all entries and sets isSelected to true on the chosen one and false on the rest. Because it writes every flag, it also repairs a list in which several flags were set from outside. It returns a bool, since asking for an inactive announcement is an ordinary situation for a user interface and not a programming error worth an exception.

Selected reads the answer back from the flags instead of holding a separate field. A field would be a second source of truth, and it would go stale the moment somebody sets isSelected directly or assigns a new list to Unterweisungen. Deriving it costs a search over five entries, which is nothing. If callers have marked several entries themselves, the first in display order counts, and if none is marked the result is null.

For stepping, SelectNext and SelectPrevious share one private helper, findNeighbour, which starts at the selected index and moves by plus or minus one until it meets an active entry or runs off the end. HasNext and HasPrevious ask the same helper, so a button that is enabled by HasNext cannot disagree with what SelectNext then does. At the end of the list the helper yields null, Select turns null into false, and the selection stays put. I decide against wrapping around: for a sequence of trainings, jumping from the last back to the first would be surprising, and a caller who wants it can select the first entry explicitly.

With the rule in the list, the five isSelected lines in the initializers become redundant. An unset bool is false, so four of them say nothing, and the one true value can be replaced by a single call at the end of buildList that selects the first active entry. The result is the same as today, because the first entry is active. It also means that the opening choice follows the catalogue: if the first entry were ever set to inactive, the list would open on the next active one instead of on an announcement. The comment at the first entry that speaks of its flag has to lose that sentence, and the file's opening description should mention the selection behaviour.

Concretely, on a fresh list the flags read true, false, false, false, false, both under the present initializers and after the new call. Calling SelectNext once selects "Ausgewählte Anforderungen aus der AwSV" and clears the first entry; calling it again selects "Fachbetrieb nach EVNEVEL". A third call finds only the two inactive entries ahead, returns false and leaves the third entry selected, with HasNext false as well. Under the present code the same walk is a series of manual flag assignments, and setting the flag on the fourth entry simply succeeds.

The case with no selection needs a thought, because FindIndex then gives minus one. Stepping forward starts at index zero and so lands on the first active entry, which is a sensible way to begin. Stepping backwards starts at minus two, the loop does not run, and the call returns false. Neither needs a special branch. If no entry is active at all, Find returns null in buildList, Select refuses it, and the list simply opens with nothing selected.

Existing callers are not disturbed. The view model creates an UnterweisungList, takes over its Unterweisungen and keeps its own reference to the selected item; it receives the same five objects in the same order with the same flags. Writing isSelected directly stays possible, and such a write is not policed, so a caller can still mark an inactive entry that way. Selected then reports it faithfully, and stepping continues from its position. Whether the view model should move over to the new members is a separate question, probably worth taking up next.

I leave change notification out. A view bound directly to isSelected would probably need it to redraw, but that is a matter for the item type and for how the view model refreshes, not for keeping the selection consistent. I also do not tie the setter of Unterweisungen to a selection: a caller who assigns a list of its own may have set the flags deliberately, and overwriting them silently would change what that caller gets.

A test should pin the opening state first: five entries, the first selected and no other. Then it should walk forwards to the third entry and check that the next step returns false without changing anything, and walk back to the first with the same check at the front. Selecting the fourth entry, null, or an item that does not belong to the list should return false and keep the current selection. Finally, marking two entries by hand and then calling Select on one of them should leave exactly that one marked.

@@ -2,8 +2,9 @@
  * Supplies a fixed catalogue of five training slide sets. Constructing UnterweisungList fills
  * Unterweisungen through buildList with hard-coded UnterweisungsItem entries in display order. Each
  * entry carries a title, description, version text, date text, relative paths to a slide PDF, a
- * handout PDF and a preview image, and active and selected flags. Nothing is loaded from storage,
- * so changing the catalogue means editing buildList.
+ * handout PDF and a preview image, and active and selected flags. The list keeps the selection
+ * consistent and can move it among the active entries. Nothing is loaded from storage, so changing
+ * the catalogue means editing buildList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
         /// </summary>
         private void buildList() {
             Unterweisungen = new List<UnterweisungsItem>();
-            // Datum is plain text that is never parsed, so entries can use differing forms. Only
-            // this entry starts with isSelected true.
+            // Datum is plain text that is never parsed, so entries can use differing forms.
             UnterweisungsItem UnterweisungsPPT1 = new UnterweisungsItem() {
                 Datum = "04/2017",
                 Title = "Anlagenverordnung - AwSV",
@@ -33,8 +33,7 @@
                 HandoutName = "Files/Handout01.pdf",
                 ImageName = "/Assets/Unterweisung/U01.jpg",
                 isActive = true,
-                Version = "1.2.0",
-                isSelected = true
+                Version = "1.2.0"
             };
             Unterweisungen.Add(UnterweisungsPPT1);
             UnterweisungsItem UnterweisungsPPT2 = new UnterweisungsItem() {
@@ -45,8 +44,7 @@
                 HandoutName = "Files/Handout02.pdf",
                 ImageName = "/Assets/Unterweisung/U02.jpg",
                 isActive = true,
-                Version = "2.0.0",
-                isSelected = false
+                Version = "2.0.0"
             };
             Unterweisungen.Add(UnterweisungsPPT2);
 
@@ -58,8 +56,7 @@
                 HandoutName = "Files/Handout03.pdf",
                 ImageName = "/Assets/Unterweisung/U03.jpg",
                 isActive = true,
-                Version = "2.2.0",
-                isSelected = false
+                Version = "2.2.0"
             };
             Unterweisungen.Add(UnterweisungsPPT3);  
 
@@ -74,8 +71,7 @@
                 HandoutName = "Files/Handout03.pdf",
                 ImageName = "/Assets/Unterweisung/Unknown.jpg",
                 isActive = false,
-                Version = "2.3.0",
-                isSelected = false
+                Version = "2.3.0"
             };
             Unterweisungen.Add(UnterweisungsPPT4);
 
@@ -87,10 +83,64 @@
                 HandoutName = "Files/Handout02.pdf",
                 ImageName = "/Assets/Unterweisung/Unknown.jpg",
                 isActive = false,
-                Version = "2.4.0",
-                isSelected = false
+                Version = "2.4.0"
             };
             Unterweisungen.Add(UnterweisungsPPT5);
+
+            // The catalogue opens on its first active entry.
+            Select(Unterweisungen.Find(u => u.isActive));
+        }
+
+        /// <summary>
+        /// The selected entry, or null if none is selected. If callers have set isSelected on
+        /// several entries themselves, the first one in display order counts.
+        /// </summary>
+        public UnterweisungsItem Selected {
+            get { return Unterweisungen.Find(u => u.isSelected); }
+        }
+        public bool HasNext {
+            get { return findNeighbour(1) != null; }
+        }
+        public bool HasPrevious {
+            get { return findNeighbour(-1) != null; }
+        }
+        /// <summary>
+        /// Makes the given entry the only selected one. Returns false and keeps the current
+        /// selection if the entry is null, inactive or not part of the list.
+        /// </summary>
+        public bool Select(UnterweisungsItem unterweisung) {
+            if (unterweisung == null || !unterweisung.isActive || !Unterweisungen.Contains(unterweisung)) {
+                return false;
+            }
+            foreach (UnterweisungsItem eintrag in Unterweisungen) {
+                eintrag.isSelected = eintrag == unterweisung;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves to the next active entry. Returns false at the end of the list, without wrapping.
+        /// </summary>
+        public bool SelectNext() {
+            return Select(findNeighbour(1));
+        }
+        /// <summary>
+        /// Moves to the previous active entry. Returns false at the start of the list.
+        /// </summary>
+        public bool SelectPrevious() {
+            return Select(findNeighbour(-1));
+        }
+        /// <summary>
+        /// Finds the nearest active entry in the direction of step (1 or -1), or null. Without a
+        /// selection the index is -1, so a forward search begins at the first entry.
+        /// </summary>
+        private UnterweisungsItem findNeighbour(int step) {
+            int index = Unterweisungen.FindIndex(u => u.isSelected);
+            for (int i = index + step; i >= 0 && i < Unterweisungen.Count; i += step) {
+                if (Unterweisungen[i].isActive) {
+                    return Unterweisungen[i];
+                }
+            }
+            return null;
         }
 
     }
